Each time the box connects, the firmware check runs again. If a newer firmware exists, the user is asked whether to update. A user who answers No is asked the same question at the very next connection, and that repeats for every reconnect during the session. This makes declining pointless and the prompt a nuisance for anyone who cannot update right now.

Once the user declines a given firmware version for a device type, that version should not be offered again until the program restarts. A newer version should still be offered. The prompt itself should say this, so the user knows what No means.

Today `CheckForUpdate` guards against overlapping runs with the `running` flag and then calls `Check`. `Check` polls the `DataProvider` until the device type and firmware information are known, or gives up after `Timeout`. It then compares the installed `Version` with the latest published one from the `Updater`. When the published version is strictly greater, it shows a Yes/No `MessageBox`. Yes opens the `FirmwareUpdateDialog`. No simply falls out of the method, and nothing remembers that answer.

The caller starts a fresh `FirmwareUpdateChecker` on a background task for each connection, so a new check follows every reconnect. Nothing in the class survives between runs except the static `running` flag. That is the cause. A user who declines 1.3.0 while running 1.2.0 reaches the same comparison on the next connection, `latestVersion <= current` is false again, and the same question appears. The only way to stop it is to accept the update.

I want the class to remember, for the rest of the process, the highest version the user turned down for each `DeviceType`. The check should then skip the prompt when the published version is not newer than that.

The memory has to be static. Each check uses a new instance, so an instance field would be lost immediately. A dictionary keyed by `DeviceType` is the natural shape. The class already treats type as the unit of update information through `UpdatePrefixAttribute`, and a user who connects a different kind of box should still be asked about that box's firmware. Storing a `Version` rather than a string lets me reuse the `<=` comparison the method already relies on.

I considered persisting the choice across restarts. That would mean inventing a new stored setting that other parts of the program or saved data would then depend on. That is more than the task asks for, and a session-scoped memory is a safe first step. Restarting the program brings the question back, and that is a reasonable way for a user to change their mind.

I also considered a three-button prompt that separates "not now" from "skip this version". A Yes/No/Cancel box would label the skip option "Cancel", which reads badly. The simpler rule is that No means "not for this version this session". I append a sentence to the prompt text saying exactly that, so the behaviour is not a surprise. This changes the message text, and the task asks for that.

Where the check sits matters. It belongs after the existing "no newer firmware" early return and after the "Firmware … is available" info log. The log still records that an update exists, and a separate debug line notes that the prompt was suppressed because the user declined. For the recording side, I capture the `DialogResult` once. On Yes the dialog opens as before. Otherwise I record the declined version. A YesNo message box cannot be closed without choosing one of the two, so "otherwise" means No.

On concurrency, the `running` flag already ensures only one `Check` runs at a time. Still, the flag is cleared with a plain assignment in `finally`, and two background threads in sequence touch the dictionary. A small lock around the reads and writes costs nothing and removes any doubt about visibility. I keep the two accesses in small static helpers, `IsDeclined` and `Decline`, so `Check` stays readable.

On edge cases: `IsDeclined` returns true only when the entry exists and the published version is `<=` the stored one. So a newer release, 1.4.0 after declining 1.3.0, prompts again. Because a prompt only happens when the version is greater than the stored one, overwriting the entry on No always raises it and never lowers it. If the published version ever goes down, say to 1.2.5 while 1.3.0 is stored and 1.2.0 is installed, it counts as declined and stays silent. That seems right, since the user already refused something newer. A `null` current version or an unparsable latest string still returns early, exactly as now, before any of this runs.

Concretely, take installed 1.2.0 and published "1.3.0". Today the first connection asks, No does nothing, and the second connection asks again. With the new lines, the first connection asks and No stores 1.3.0 for that type. The second connection logs that 1.3.0 is available, finds 1.3.0 <= 1.3.0, logs the skip and returns without a box. If the server later publishes "1.4.0", 1.4.0 <= 1.3.0 is false, so the user is asked. Answering Yes at any point still opens `FirmwareUpdateDialog` and records nothing. A test should pin down those three cases: declined same version is suppressed, a newer version is offered, and a different device type is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Norvetor.Common.Device;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Compares the connected box's firmware with the newest one published for its type and
-    /// offers the update.
+    /// offers the update. A version the user declines is not offered again for that device type
+    /// until the program restarts; a newer version is.
     /// </summary>
     internal class FirmwareUpdateChecker
     {
@@ -31,8 +33,16 @@
         private static int running;
 
         /// <summary>
+        /// Highest firmware version the user declined, per device type, for the rest of this session.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, Version> declined = new Dictionary<DeviceType, Version>();
+
+        private static readonly object declinedLock = new object();
+
+        /// <summary>
         /// Runs on a background task: it waits for the device type and firmware, and asks the user
-        /// before opening the firmware dialog, unless another check is already doing so.
+        /// before opening the firmware dialog, unless another check is already doing so or the user
+        /// already declined this version for the device type.
         /// </summary>
         internal void CheckForUpdate()
         {
@@ -79,12 +89,45 @@
 
             Logger.LogInfo("Firmware " + latest + " is available for " + type.GetDescriptionFromEnum(), LogCategory.Updater);
 
-            if (MessageBox.Show("Firmware " + latest + " is available, installed is " + current + ". Update now?", "Firmware update", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (IsDeclined(type, latestVersion))
+            {
+                Logger.LogDebug("Firmware update prompt skipped: " + latest + " was declined for " + type.GetDescriptionFromEnum(), LogCategory.Updater);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "Firmware " + latest + " is available, installed is " + current + ". Update now?"
+                + Environment.NewLine + Environment.NewLine
+                + "If you choose No, this version is not offered again until the program restarts.",
+                "Firmware update",
+                MessageBoxButtons.YesNo);
+
+            if (answer == DialogResult.Yes)
             {
                 FirmwareUpdateDialog dialog = new FirmwareUpdateDialog();
                 dialog.Init();
                 dialog.ShowDialog();
             }
+            else
+            {
+                Decline(type, latestVersion);
+            }
+        }
+
+        private static bool IsDeclined(DeviceType type, Version version)
+        {
+            lock (declinedLock)
+            {
+                return declined.TryGetValue(type, out Version skipped) && version <= skipped;
+            }
+        }
+
+        private static void Decline(DeviceType type, Version version)
+        {
+            lock (declinedLock)
+            {
+                declined[type] = version;
+            }
         }
     }
 }
